The FastCopy code of the connection classes repeats itself. Each of the five classes spells out the same cast-and-copy of the source's reference. Three of them repeat the same replacement of the pRef argument, then check again for something that replacement has already settled. Both instance overloads build and fill a target separately, and the alarm input copy tests a list for null although it never is. Each rule should exist once, so that a later correction cannot reach one class and miss another. Copies, reference handling and method signatures must stay as they are for callers.

The static FastCopy methods here all do the same job in the same order: copy inherited data through the parent's static method, copy their own fields, and finally give the target its own copy of the source's reference. That last step is the expression that casts source.pRef to GerBasicReference, calls FastCopy on it and casts the result back to GerConfigElementReference. It stands word for word in five classes, under the same double null check.

The three Version classes have a second shared piece. Before calling the parent they replace a non-null pRef argument with source.pRef. The argument is therefore only a switch: it says whether references travel, not which one. That is an unusual rule, and right now it is written as a three-line conditional in three places, with its explanation attached to only one of them.

Because of that replacement, the closing check in the Version classes says too much. After it, pRef is either null or exactly source.pRef, so testing that pRef is non-null and then that source.pRef is non-null asks one question twice. A reader has to work out that the two conditions cannot disagree, and that effort brings nothing. Testing pRef alone and copying pRef expresses the same decision.

KnotenAnschlussEthernet and KnotenAnschlussModem need more care. They hand the caller's argument to AbstractAnschluss.FastCopy untouched, and only afterwards decide about the reference. I must not move the replacement in front of that call, because the parent would then receive a different object. So in these two classes I make the selection after the field copies and keep it in a local variable, which leaves the base call exactly as it is.

I want the two reference steps in one small internal static class, AnschlussReferenceCopy, with Select for the switch rule and Copy for the cast-and-copy. The five classes sit under two different parents, CentralKnotenAnschlussVersion and AbstractAnschluss, so a private method in one class cannot serve the others. A protected method on a parent would reach beyond this file and widen what subclasses inherit. Keeping the helper internal avoids adding anything to the public data model.

The helpers take and return references, not the owning objects. I considered a method that receives source and target and does the assignment itself, but the classes would need a common type that exposes pRef, and I would have to check whether one exists. Passing the values avoids the question. It also leaves the assignment to target.pRef inside its own condition, which matters: when no reference is to be copied, the present code does not touch target.pRef at all. A helper that always returned something to assign would write null there, possibly overwriting what the base copy had set.

The instance overloads are the next repetition. The parameterless FastCopy creates a target, calls the static method with this.pRef and returns it; the other overload does precisely the same with its argument. The parameterless one can simply call the other with this.pRef. The concrete type is then created in one place per class, and the two overloads cannot drift apart.

That delegation is a virtual call, and I have thought about what it means for subclasses. A subclass that overrides both overloads is unaffected, since its own parameterless version runs first. A subclass that overrode only the overload taking pRef would now get its own type back from the parameterless call, where today it gets the parent's type. KnotenAnschlussOCITVersion overrides both. The two Befa subclasses with number ranges in their names probably do as well, but that should be checked before merging.

The last redundancy is in KnotenAnschlussModemXKomFVersion. Its copy loop over AlarmEingaengeList is wrapped in a null check, and the comment there already admits that the check always passes because the getter creates an empty list on demand. I drop the check and keep the loop. The side effect the comment mentions stays: the loop still reads the source's getter, so a missing list is still created and recorded as a change on the source. It is read once instead of twice, but only the first read could create anything.

Take a KnotenAnschlussBefaVersion whose pRef is s, and call FastCopy(r) with a different non-null r. Today the static method replaces r with s, passes s to the parent, finds both conditions true and assigns a copy of s. With the new code Select(r, s) returns s, the parent receives s, pRef is non-null and Copy(s) is assigned. If the argument is null, both forms pass null to the parent and make no assignment. If r is set but the object's own pRef is null, both forms also end up with null and again leave target.pRef alone.

For a KnotenAnschlussEthernet with the same r and s, AbstractAnschluss.FastCopy receives r before and after. Then the present double check succeeds and s is copied; in the new form Select yields s and the local variable leads to the same copy. For an alarm input version holding two entries, both forms append two copied entries to the target, each made with the same pRef. With no entries the loop body never runs in either form.

Callers keep everything they rely on. The public static signatures do not change, so the subclasses that call KnotenAnschlussBefaVersion.FastCopy with source, target and pRef still compile and get the same behaviour. Knoten copies its modem and Ethernet connections through the overload that takes pRef, and in both classes that overload keeps its body. No XML attribute, element name or property is involved, so serialized data is not affected.

A few comments have to move with the code. The header says that two instance overloads each create a fresh object, which will no longer be true, and its description of the pRef handling should name the shared helper. The explanation of the switch, with its r and s example, belongs beside Select, where all five classes can refer to it. The note in the Canto class about copying only source.pRef should say why pRef can be used there, because at that point it already is source.pRef.

Tests should pin down the reference matrix for one Version class and one of the classes under AbstractAnschluss: argument null or set, own pRef null or set, and for the case where both are set a result that equals neither the argument nor the source's own object by identity. They should also check that the parameterless overload returns the exact runtime type for each of the five classes and for the Befa subclasses, which covers the virtual call. For the alarm input version I would compare entry count and order, confirm that entries already in a target survive a static copy into it, and copy a source whose list has never been read.

@@ -2,16 +2,42 @@
  * Holds XML-serializable connection data classes whose setters report every write to change with
  * the property name, old value and new value, and whose FastCopy methods build copies. Each class
  * has a static FastCopy(source, target, pRef) that copies inherited data first and its own fields
- * after. Two instance overloads create a fresh object of the same class and pass it to that static
- * method. The pRef argument decides whether references are carried: the Version classes replace a
- * non-null argument with source.pRef before copying, while the Ethernet and Modem classes pass it
- * on unchanged. List properties create an empty list on first read, so callers never get null from
- * them.
+ * after. The instance overload with a pRef creates a fresh object of the same class and passes it
+ * to that static method; the parameterless overload calls the other one with the object's own pRef.
+ * The pRef argument decides whether references are carried: the Version classes replace a non-null
+ * argument with source.pRef before the base copy, while the Ethernet and Modem classes hand it to
+ * the base copy unchanged. AnschlussReferenceCopy holds the reference steps all of them share. List
+ * properties create an empty list on first read, so callers never get null from them.
  */
 #pragma warning disable 1591
 
 namespace com.telririo.datamodel.ger {
     using com.telririo.configfwk.datamodel;
+    
+    
+    /// <summary>
+    /// Reference steps shared by the static FastCopy methods of the connection classes in this
+    /// file. The methods work on the references only; assigning target.pRef stays with the caller,
+    /// so a target is left untouched when there is nothing to copy.
+    /// </summary>
+    internal static class AnschlussReferenceCopy {
+        
+        /// <summary>
+        /// Treats pRef as an on/off switch: a non-null pRef gives sourceRef, a null pRef gives
+        /// null. Example: pRef = r and sourceRef = s gives s, never r. With sourceRef null the
+        /// result is null in either case.
+        /// </summary>
+        internal static GerConfigElementReference Select(GerConfigElementReference pRef, GerConfigElementReference sourceRef) {
+            return (pRef != null) ? sourceRef : null;
+        }
+        
+        /// <summary>
+        /// Returns a separate copy made by GerBasicReference.FastCopy; sourceRef must not be null.
+        /// </summary>
+        internal static GerConfigElementReference Copy(GerConfigElementReference sourceRef) {
+            return (GerConfigElementReference)((GerBasicReference)sourceRef).FastCopy();
+        }
+    }
     
     
     /// <summary>
@@ -52,13 +78,9 @@
         }
         
         public static void FastCopy(KnotenAnschlussBefaVersion source, KnotenAnschlussBefaVersion target, GerConfigElementReference pRef) {
-            // A non-null pRef is replaced by the source's own reference, so the argument only
-            // works as an on/off switch. Example: FastCopy(r) with r set and source.pRef = s
-            // continues with s. With source.pRef null, pRef becomes null and no reference is
-            // copied further down.
-            if ((pRef != null)) {
-                pRef = source.pRef;
-            }
+            // From here on pRef is either source.pRef or null; with null no reference is copied
+            // further down.
+            pRef = AnschlussReferenceCopy.Select(pRef, source.pRef);
             // Inherited data is copied first, with the possibly replaced pRef, so the base copy
             // sees the same reference decision as this class.
             CentralKnotenAnschlussVersion.FastCopy(source, target, pRef);
@@ -66,8 +88,8 @@
 		    // target.pRef gets its own copy made by GerBasicReference.FastCopy rather than the
 		    // source's object; a subclass calling this method may assign target.pRef again
 		    // afterwards, and the last assignment wins.
-		    if ((pRef != null) && (source.pRef != null)) {
-			    target.pRef = (GerConfigElementReference)((GerBasicReference)source.pRef).FastCopy();
+		    if ((pRef != null)) {
+			    target.pRef = AnschlussReferenceCopy.Copy(pRef);
 		    }
         }
         
@@ -76,9 +98,7 @@
         /// one; with this.pRef null no reference is copied.
         /// </summary>
         public override object FastCopy() {
-		    KnotenAnschlussBefaVersion target = new KnotenAnschlussBefaVersion();
-		    FastCopy(this, target, this.pRef);
-		    return target;
+		    return this.FastCopy(this.pRef);
 	    }
 	
 	    /// <summary>
@@ -178,9 +198,7 @@
         /// a null argument stays null.
         /// </summary>
         public static void FastCopy(KnotenAnschlussCantoVersion source, KnotenAnschlussCantoVersion target, GerConfigElementReference pRef) {
-            if ((pRef != null)) {
-                pRef = source.pRef;
-            }
+            pRef = AnschlussReferenceCopy.Select(pRef, source.pRef);
             CentralKnotenAnschlussVersion.FastCopy(source, target, pRef);
             // Each assignment goes through a setter, so the target records one change call per
             // field. Strings are immutable, so sharing them between source and target is harmless.
@@ -189,16 +207,14 @@
             target.IntervallSchaltzyklus_min = source.IntervallSchaltzyklus_min;
             target.ModemAnschluss = source.ModemAnschluss;
             target.RohdatenRelevant = source.RohdatenRelevant;
-		    // Only source.pRef is copied here, never the passed argument.
-		    if ((pRef != null) && (source.pRef != null)) {
-			    target.pRef = (GerConfigElementReference)((GerBasicReference)source.pRef).FastCopy();
+		    // A non-null pRef is source.pRef by now, so the passed argument is never copied.
+		    if ((pRef != null)) {
+			    target.pRef = AnschlussReferenceCopy.Copy(pRef);
 		    }
         }
         
         public override object FastCopy() {
-		    KnotenAnschlussCantoVersion target = new KnotenAnschlussCantoVersion();
-		    FastCopy(this, target, this.pRef);
-		    return target;
+		    return this.FastCopy(this.pRef);
 	    }
 	
 	    public override object FastCopy(GerConfigElementReference pRef) {
@@ -257,15 +273,14 @@
 		    // The argument decides only whether a copy happens; the copied value is always
 		    // source.pRef. Example: FastCopy(r) with r set and source.pRef = s gives target.pRef
 		    // as a copy of s, not of r.
-		    if ((pRef != null) && (source.pRef != null)) {
-			    target.pRef = (GerConfigElementReference)((GerBasicReference)source.pRef).FastCopy();
+		    GerConfigElementReference sourceRef = AnschlussReferenceCopy.Select(pRef, source.pRef);
+		    if ((sourceRef != null)) {
+			    target.pRef = AnschlussReferenceCopy.Copy(sourceRef);
 		    }
         }
         
         public override object FastCopy() {
-            KnotenAnschlussEthernet target = new KnotenAnschlussEthernet();
-		    FastCopy(this, target, this.pRef);
-		    return target;
+		    return this.FastCopy(this.pRef);
 	    }
 	
 	    public override object FastCopy(GerConfigElementReference pRef) {
@@ -305,15 +320,14 @@
         public static void FastCopy(KnotenAnschlussModem source, KnotenAnschlussModem target, GerConfigElementReference pRef) {
             AbstractAnschluss.FastCopy(source, target, pRef);
             target.Telefonnummer = source.Telefonnummer;
-		    if ((pRef != null) && (source.pRef != null)) {
-			    target.pRef = (GerConfigElementReference)((GerBasicReference)source.pRef).FastCopy();
+		    GerConfigElementReference sourceRef = AnschlussReferenceCopy.Select(pRef, source.pRef);
+		    if ((sourceRef != null)) {
+			    target.pRef = AnschlussReferenceCopy.Copy(sourceRef);
 		    }
         }
         
         public override object FastCopy() {
-            KnotenAnschlussModem target = new KnotenAnschlussModem();
-		    FastCopy(this, target, this.pRef);
-		    return target;
+		    return this.FastCopy(this.pRef);
 	    }
 	
 	    public override object FastCopy(GerConfigElementReference pRef) {
@@ -392,25 +406,20 @@
         /// item below sees source.pRef or null.
         /// </summary>
         public static void FastCopy(KnotenAnschlussModemXKomFVersion source, KnotenAnschlussModemXKomFVersion target, GerConfigElementReference pRef) {
-            if ((pRef != null)) {
-                pRef = source.pRef;
-            }    
+            pRef = AnschlussReferenceCopy.Select(pRef, source.pRef);
             KnotenAnschlussModemXKomVersion.FastCopy(source, target, pRef);
 			target.AnzahlAlarmEingaenge = source.AnzahlAlarmEingaenge;
             target.SchalterUSV = source.SchalterUSV;
-            // The getter never returns null, so this check always passes; reading it creates an
-            // empty list on the source if there is none, and that is recorded as a change on the
-            // source.
-            if ((source.AlarmEingaengeList != null)) {
-                foreach (XKomFAlarmEingaenge item in source.AlarmEingaengeList) {
-                    // Each entry is copied through its own FastCopy with the same pRef and
-                    // appended to the target's list, so entries already in the target are kept. A
-                    // fresh target from the instance overloads starts empty.
-                    target.AlarmEingaengeList.Add((XKomFAlarmEingaenge)item.FastCopy(pRef));
-                }
-            }
-		    if ((pRef != null) && (source.pRef != null)) {
-			    target.pRef = (GerConfigElementReference)((GerBasicReference)source.pRef).FastCopy();
+            // The getter never returns null, so no check is needed; reading it creates an empty
+            // list on the source if there is none, and that is recorded as a change on the source.
+            foreach (XKomFAlarmEingaenge item in source.AlarmEingaengeList) {
+                // Each entry is copied through its own FastCopy with the same pRef and appended to
+                // the target's list, so entries already in the target are kept. A fresh target
+                // from the instance overloads starts empty.
+                target.AlarmEingaengeList.Add((XKomFAlarmEingaenge)item.FastCopy(pRef));
+            }
+		    if ((pRef != null)) {
+			    target.pRef = AnschlussReferenceCopy.Copy(pRef);
 		    }
         }
         
@@ -419,9 +428,7 @@
         /// list and its entry copies.
         /// </summary>
         public override object FastCopy() {
-            KnotenAnschlussModemXKomFVersion target = new KnotenAnschlussModemXKomFVersion();
-		    FastCopy(this, target, this.pRef);
-		    return target;
+		    return this.FastCopy(this.pRef);
 	    }
 	
 	    public override object FastCopy(GerConfigElementReference pRef) {
